On the calibration factor form, re-sorting the units list loses the unit already chosen: the picker is left on the sort entry, so the factor can then be programmed without its units. Sorting should only change the order. The chosen unit should still be selected afterwards, custom text should survive, and the picker should show Custom when no listed unit is in effect.

The units picker mixes two kinds of entry. Index 0 is Custom, indices 1 and 2 are the sort commands, and everything above 2 is a real unit. Picking a sort command is itself a selection, so by the time factor_units_rp_SelectedIndexChanged runs, the previous unit is no longer selected. The handler replaces StringData and refreshes, but never puts a selection back. The text that goes to the device probably comes from the picker only when the index is above 2, so a Set press after a sort would send the description alone, with no warning.

Since the old selection is already gone when the event arrives, the handler has to remember it beforehand. I keep the last listed unit in a private string, updated when an index above 2 is selected and emptied when Custom is selected. Remembering the index would not do, because the same number means a different unit once the order changes. Turning the sort entries into separate buttons would avoid the mix-up, but it means designer changes and shifts the fixed first three positions that the comment here says other tests depend on.

Take lux as the chosen unit with an empty custom box, then pick index 2. Today the common order is loaded and no line selects lux again. With the change, the handler finds lux at index 5 of that list and selects it. If nothing listed was chosen, the search finds no match and the picker goes to index 0, which also means the same sort entry can be picked again later.

Custom text needs care. Someone can pick lux, then type their own unit while the picker still says lux; the comment in the handler says custom text overrides the picker when sending. Reselecting lux after a sort would run the branch for indices above 2 and wipe what was typed. So the remembered unit counts only when the custom box is empty; otherwise the picker returns to Custom and the text stays. Both the sort choice and the unit to keep are read into locals at the top, before StringData is assigned, in case that assignment moves the selection and raises the event again. Reselecting at the end does re-enter the handler, but only with index 0 or one above 2, so it cannot start another sort.

This relies on the picker raising its event for selections made in code, so that a unit loaded from the device is remembered too. That is probably so, given that display_change_only exists to suppress just such an event on the factor picker, but it should be checked on the running form. Tests should pin down a listed unit surviving both sorts in succession, a unit loaded from the device surviving a sort, typed custom text surviving with the picker on Custom, and an empty choice ending on Custom.

@@ -27,6 +27,11 @@
         /// factor_number_rp_SelectedIndexChanged does not reload the same factor a second time.
         /// </summary>
         private bool display_change_only;
+        /// <summary>
+        /// The listed unit most recently selected in the units picker, or empty when Custom is
+        /// selected. Picking a sort entry leaves it alone, so the unit can be selected again.
+        /// </summary>
+        private String last_listed_unit = "";
         public globals_class g { get; set; }
 
         public cal_factors()
@@ -334,11 +339,22 @@
 
         private void factor_units_rp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the list is swapped, because the swap may move the selection. Custom text
+            // overrides a listed unit, so with custom text present there is no unit to keep.
+            bool sort_picked = (this.factor_units_rp.SelectedIndex == 1) || (this.factor_units_rp.SelectedIndex == 2);
+            String unit_to_keep = "";
+            if (this.custom_units_tb.Text == "") unit_to_keep = last_listed_unit;
+
             // Choosing a listed unit clears custom text, because custom text would otherwise
             // override it when sending.
             if (this.factor_units_rp.SelectedIndex > 2)
             {
                 this.custom_units_tb.Text = "";
+                last_listed_unit = factor_units_rp.StringData[factor_units_rp.SelectedIndex];
+            }
+            if (this.factor_units_rp.SelectedIndex == 0)
+            {
+                last_listed_unit = "";
             }
             // Indices 1 and 2 swap the list between alphabetical and another fixed order; the
             // first three entries keep their positions in both, so the index-greater-than-2 tests
@@ -353,6 +369,17 @@
                 factor_units_rp.StringData = new String[] { "Custom","[Sort Alpha]", "[Sort Common]","W/cm2","lm/ft2","lux","eff-W/cm2","W/m2","fL","W","lm","W/cm2/sr","cd/m2","W/cm2/nm","cd","umol/m2/sec","mol/m2/sec","W/sr","fc","W/m2/nm","eff-cd","nit","W/ft2","photon/cm2/sec","lm/cm2","W/cm2/nm/sr","lm/cm2/sec","Mphoton/cm2/s","lm/m2","W/m2/sec","mol/cm2/sec"};
                 factor_units_rp.Refresh();
             }
+            // A sort entry is a command, not a unit, so the selection goes back to the unit in its
+            // new position, or to Custom when there is none.
+            if (sort_picked)
+            {
+                int keep_index = 0;
+                for (int i = 3; i < factor_units_rp.StringData.Length; i++)
+                {
+                    if (factor_units_rp.StringData[i] == unit_to_keep) keep_index = i;
+                }
+                factor_units_rp.SelectedIndex = keep_index;
+            }
         }
         private void load_cal_factor_form_info()
         {
